UnitAccModel can say that something was edited, but the answer is of little use. IsChanged turns true on the first real change and never goes back, so a record just filled with loaded or saved values looks the same as one the user has altered. There is also no way to abandon edits short of building a new object. The model should let callers confirm its current values as the clean state, or return all nine values to the last confirmed state, through the platform's standard revertible change tracking contract. Existing use must keep working as it does today.

The model carries nine values: five amounts, two times and two codes. As the header comment says, every setter flags a real change, stores the value and then raises the property notification. The flag behind that is _isChanged, and its own comment admits that nothing in the class clears it. So IsChanged really answers "has anything ever been assigned that differed from the value before it", which is a weaker question than the one a screen wants to ask.

The gap shows as soon as a record is filled from somewhere. The financial management view model creates a UnitAccModel and then replaces it with the result of SelectManageUnitAcc. That result is probably populated through the same setters, in which case any amount other than the starting 0 has already raised the flag before the user touches anything. From then on the flag cannot separate loaded data from edited data.

The second half of the problem is that the old value is simply lost. A setter overwrites its field, and no copy of the earlier value is kept. Clearing the flag alone would therefore give a clean marker but no undo, and a caller wanting to cancel would have to keep its own copy of nine values. The model is the right owner for that, since it already owns both the values and the flag.

I want to implement IRevertibleChangeTracking from System.ComponentModel instead of inventing method names. The class already exposes a public IsChanged getter of the right type, so it is two methods short of the contract: AcceptChanges and RejectChanges. Declaring the interface adds to the type without altering the constructor or any property, so code that creates the model or passes it to the service call still compiles.

For the remembered state I will keep one accepted field beside each current one, with the same starting values: 0 for the amounts and null for the times and codes. Matching those starting values matters, because an object that has never been accepted should revert to what a new object holds. Taking a whole second instance of the model as the snapshot would be shorter, but it would drag along whatever the base class stores, probably including subscribers, and that is more than nine plain values need.

The obvious way to write the revert is to assign through the properties and clear the flag at the end. I prefer not to. Each setter notifies at once, so a listener reacting to the first restored amount would see a half-restored record that still reports itself as changed. Worse, if that listener wrote to a property already restored, the final clearing of the flag would hide its write. Restoring all nine fields first, clearing the flag, and only then raising the nine notifications avoids both: listeners see a consistent record, and anything they assign is flagged as a new edit.

Take a record whose Gz is set to 120.50 on load and then edited to 200. Today IsChanged is true after the load and still true after the edit, and 120.50 is gone. With the new members, calling AcceptChanges after the load makes IsChanged false; the edit to 200 makes it true; RejectChanges puts Gz back to 120.50 and makes it false again. For a fresh object given HotelCode "A01" and never accepted, RejectChanges returns HotelCode to null with IsChanged false.

Some behaviour stays deliberately plain. Typing a different value and then typing the old one back still leaves IsChanged true, because the setters are untouched and the flag records that edits happen, not whether the net result differs. I also do not raise a notification for IsChanged in the two methods. The setters announce only their own property name, so announcing the flag when it falls but not when it rises would leave a bound control stuck on false. IsChanged remains something to read at the moment it is needed. IsDeleted is a separate matter and neither method touches it.

The accepted values are private, and the model passes through a service contract, so they probably do not travel with it. A model that arrives from a call should be accepted by the receiver before anyone relies on reverting, otherwise it would go back to the starting values. That deserves a sentence in the member comment. Whether the serializer in use runs the field initializers still has to be checked, though accepting right after the load makes the question irrelevant.

Tests should pin down the accept, edit, reject sequence for all nine properties, since a forgotten field is the likeliest mistake in code this repetitive. They should also cover rejecting on a never-accepted object, a second accept replacing the first state, and a nullable amount accepted as null and restored as null. One more should subscribe to PropertyChanged, reject, and check that on the first notification every value is already restored and IsChanged is false. A last one can let the listener assign a new amount during the revert and expect IsChanged to be true afterwards.

@@ -1,14 +1,16 @@
 /*
  * Holds five nullable decimal amounts, a begin and end time, a hotel code and a site code, and
  * tracks whether any has been edited. Every setter flags a real change, stores the value, then
- * calls RaisePropertyChanged with the property name.
+ * calls RaisePropertyChanged with the property name. AcceptChanges makes the current values the
+ * clean state, and RejectChanges goes back to the last clean state.
  */
 using System;
+using System.ComponentModel;
 using MELREVIO.Shared.BaseModel;
 
 namespace ALMERO.SvcModel.Hotel
 {
-    public class UnitAccModel: BaseViewModel
+    public class UnitAccModel: BaseViewModel, IRevertibleChangeTracking
     {
         /// <summary>
         /// The amounts start at 0 rather than null, so assigning null to one counts as a change;
@@ -24,8 +26,21 @@
         private string _hotel_code = null;
         private string _site_code = null;
         /// <summary>
-        /// Any setter sets this when its new value differs from the old one, and nothing in this
-        /// class clears it, so once true it stays true.
+        /// The values RejectChanges goes back to. They start equal to the fields above, so an
+        /// object that was never accepted goes back to what a new one holds.
+        /// </summary>
+        private decimal? _accepted_gz = 0;
+        private decimal? _accepted_ysk = 0;
+        private decimal? _accepted_xjsk = 0;
+        private decimal? _accepted_yhksk = 0;
+        private decimal? _accepted_qt = 0;
+        private DateTime? _accepted_endtime = null;
+        private DateTime? _accepted_bgtime = null;
+        private string _accepted_hotel_code = null;
+        private string _accepted_site_code = null;
+        /// <summary>
+        /// Any setter sets this when its new value differs from the old one. Only AcceptChanges
+        /// and RejectChanges clear it; assigning the old value again does not.
         /// </summary>
         private bool _isChanged;
         private bool _isDeleted;
@@ -83,6 +98,49 @@
         {
             get { return _isChanged; }
         }
+        /// <summary>
+        /// Makes the current values the clean state. Call it after filling the model from
+        /// elsewhere, or RejectChanges will go back past the loaded values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _accepted_gz = _gz;
+            _accepted_ysk = _ysk;
+            _accepted_xjsk = _xjsk;
+            _accepted_yhksk = _yhksk;
+            _accepted_qt = _qt;
+            _accepted_endtime = _endtime;
+            _accepted_bgtime = _bgtime;
+            _accepted_hotel_code = _hotel_code;
+            _accepted_site_code = _site_code;
+            _isChanged = false;
+        }
+        /// <summary>
+        /// Restores every value before notifying, so listeners never see a half-restored model
+        /// and anything they assign counts as a new change.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _gz = _accepted_gz;
+            _ysk = _accepted_ysk;
+            _xjsk = _accepted_xjsk;
+            _yhksk = _accepted_yhksk;
+            _qt = _accepted_qt;
+            _endtime = _accepted_endtime;
+            _bgtime = _accepted_bgtime;
+            _hotel_code = _accepted_hotel_code;
+            _site_code = _accepted_site_code;
+            _isChanged = false;
+            RaisePropertyChanged("Gz");
+            RaisePropertyChanged("Ysk");
+            RaisePropertyChanged("Xjsk");
+            RaisePropertyChanged("Yhksk");
+            RaisePropertyChanged("Qt");
+            RaisePropertyChanged("Endtime");
+            RaisePropertyChanged("Bgtime");
+            RaisePropertyChanged("HotelCode");
+            RaisePropertyChanged("SiteCode");
+        }
         public bool IsDeleted
         {
             get { return _isDeleted; }
